The repository cannot swap the view model held under an id that is already stored. Add refuses a known id, so the only route is Remove followed by Add. That moves the entry to the end of the ordered list and raises two collection notifications instead of one, so a bound list jumps and flickers. I want a way to replace the view model for a known id in place, keeping its position and handing back the old one. I also want a convenient "add if new, otherwise replace" call for code that refreshes entries from incoming data.

The repository keeps two structures that must agree: an ObservableCollection that gives order and change notifications, and a dictionary from ObjectId to view model. Add first checks the dictionary for the id and throws ArgumentException if it is already present. Otherwise it appends to both. Remove looks the view model up by id and removes it from the list by value, then drops the dictionary entry. There is no operation that changes what an existing id points to.

That gap matters because the list is what a UI binds to, through the read-only wrapper returned by ViewModels. Suppose the repository holds 1 → first and 2 → second, and the caller wants id 1 to show a freshly built third. Today the caller has to call Remove(1) and then Add(1, third). The wrapper then shows [second, third]. Two CollectionChanged events fire, a Remove and an Add, and the entry has moved from position 0 to the end. With the new method, Replace(1, third) leaves the list as [third, second], raises a single Replace notification at index 0, and returns first so the caller can dispose of it or otherwise retire it.

The core of the new method is simple. It looks up the current view model with TryGetValue. If the id is unknown, it throws ArgumentException with the same "Unknown Object Identifier:" text and parameter name that the indexer uses, so the two id-based accessors that demand a known id behave alike. Replace(7, x) on the repository above therefore throws, and the message includes whatever id.ToString() produces for 7. It finds the old view model's index with IndexOf, assigns the new one at that index, and then overwrites the dictionary entry. Setting the ObservableCollection indexer is what produces a Replace notification rather than a Remove/Add pair, and that is why I prefer it to composing the existing Remove and Add.

I also considered adding a flag to Add that allows overwriting. Add belongs to the interface the class implements, and its callers rely on the duplicate check throwing ArgumentException, as the tests pin down. Changing its signature or meaning is off the table, and an optional parameter on an interface method is awkward anyway. A separate method keeps Add exactly as it is. I add the new members only to the class and leave the interface alone. Callers holding the concrete type get the new members, and promoting them to the interface can come later once its other implementers, if any, are checked.

One edge case is replacing a view model with itself. Assigning the same instance back would still raise a Replace notification, and bound views might rebuild for nothing. So when EqualityComparer<T>.Default says the old and new values are equal, Replace returns the existing one and touches nothing. That comparer is what ObservableCollection's IndexOf and Remove use, so the repository stays consistent with itself.

Another edge case is IndexOf returning -1. That can only happen if the list and dictionary have fallen out of step. The header states they stay in step when only the repository's own methods are used, and Replace keeps that promise because it changes both. I would still rather fail loudly than write to index -1, which would throw ArgumentOutOfRangeException with an unhelpful message. So an InvalidOperationException naming the id is thrown there. This is done before either structure is modified, so a failure leaves both untouched, matching how Add's duplicate check behaves.

There is a subtler limit. If the same instance was added under two ids, IndexOf finds its first occurrence. Replacing the second id would then swap the slot that belongs to the first. Remove already has the same behaviour, since ObservableCollection.Remove removes the first equal item. I keep Replace consistent with it rather than trying to track positions separately, which would be a much larger change to the storage.

For the "add or replace" convenience I write AddOrReplace as a thin wrapper. It checks ContainsKey, delegates to Replace when the id is known and returns true, and otherwise delegates to Add and returns false. Delegating means the ordering, notification and exception rules live in one place each. AddOrReplace(3, x) on the repository above appends x, giving [first, second, x], and returns false. AddOrReplace(2, y) gives [first, y] in the earlier shape and returns true. The boolean tells the caller whether an old view model was retired. A caller that needs the retired instance itself can call Replace directly.

The prose has to follow the code. The header comment lists Add, Remove and Clear as the methods that change both structures together; Replace and AddOrReplace now belong in that list. Its sentence about unknown ids says only the indexer throws ArgumentException, and Replace now does too. The comment in the ViewModels getter says adds and removes show through the wrapper, and replacements do as well. The comment in Add about the duplicate check gains a pointer to the two new methods, because that throw is exactly where someone wanting to overwrite would look.

Nothing existing changes behaviour. Add, Remove, Get, Clear, the indexer and NextReservedId keep their bodies. Every call the example program and the tests make still compiles and gets the same results, since they only use members whose code stays as it is. EqualityComparer is in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. Replace keeps the position: [first, second] becomes [third, second] after Replace(1, third), and the method returns first. Get(1) afterwards returns third. Replace on an unknown id throws ArgumentException and leaves ViewModels unchanged. Replacing with the same instance returns it and raises no CollectionChanged event. A handler on the wrapper should see exactly one event with action Replace for a real swap. AddOrReplace should return false and append for a new id, and return true and keep the position for a known one. Remove after Replace should remove the new view model, not the old one.

The one thing I would still like to confirm is whether anything else implements IViewModelRepository. If it does, moving Replace and AddOrReplace onto the interface later will need matching implementations there. For now, keeping them on the concrete class avoids that question entirely.

@@ -1,9 +1,12 @@
 /*
  * Stores view models keyed by ObjectId, keeping an ObservableCollection for ordered, observable
- * listing and a dictionary for lookup by id. Add, Remove and Clear change both together, so the
- * two stay in step when only these methods are used. Lookups differ on unknown ids: the indexer
- * throws ArgumentException, Get returns default, and Remove lets the dictionary's
- * KeyNotFoundException through. NextReservedId hands out ids from a separate counter.
+ * listing and a dictionary for lookup by id. Add, Replace, AddOrReplace, Remove and Clear change
+ * both together, so the two stay in step when only these methods are used. Replace swaps the view
+ * model held for a known id in place, keeping its position in the list and raising a single
+ * Replace notification; AddOrReplace adds when the id is new and replaces otherwise. Lookups differ
+ * on unknown ids: the indexer and Replace throw ArgumentException, Get returns default, and Remove
+ * lets the dictionary's KeyNotFoundException through. NextReservedId hands out ids from a separate
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
             get
             {
                 // The wrapper is created on first read and reused; it wraps the live collection,
-                // so later adds and removes show through it.
+                // so later adds, replacements and removes show through it.
                 if (viewModelsReadOnly == null)
                 {
                     viewModelsReadOnly = new ReadOnlyObservableCollection<T>(viewModels);
@@ -64,12 +67,43 @@
         public void Add(ObjectId id, T viewModel)
         {
             // Checked before either structure changes, so a duplicate id leaves both untouched.
+            // Use Replace or AddOrReplace to swap the view model held for a known id.
             if(viewModelsById.ContainsKey(id))
             {
                 throw new ArgumentException("Object Identifier already in use:" + id.ToString(), nameof(id));
             }
             viewModelsById.Add(id, viewModel);
             viewModels.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Replaces the view model stored under <paramref name="id"/> with <paramref name="viewModel"/>,
+        /// keeping its position in <see cref="ViewModels"/> and raising a single Replace notification.
+        /// </summary>
+        /// <param name="id">Identifier of an existing view model.</param>
+        /// <param name="viewModel">The view model to store in its place.</param>
+        /// <returns>The view model that was stored under <paramref name="id"/> before the call.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is unknown.</exception>
+        public T Replace(ObjectId id, T viewModel)
+        {
+            if (!viewModelsById.TryGetValue(id, out var previous))
+            {
+                throw new ArgumentException("Unknown Object Identifier:" + id.ToString(), nameof(id));
+            }
+            if (EqualityComparer<T>.Default.Equals(previous, viewModel))
+            {
+                // Same view model again: nothing to swap, so raise no notification.
+                return previous;
+            }
+            // Like Remove, this finds the first equal entry in the list.
+            var index = viewModels.IndexOf(previous);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("View model list out of step for Object Identifier:" + id.ToString());
+            }
+            viewModels[index] = viewModel;
+            viewModelsById[id] = viewModel;
+            return previous;
         }
 
         /// <inheritdoc/>
@@ -94,6 +128,24 @@
         
         }
 
+        /// <summary>
+        /// Stores <paramref name="viewModel"/> under <paramref name="id"/>: replaces the existing view model
+        /// in place when the id is known, otherwise appends it as <see cref="Add"/> does.
+        /// </summary>
+        /// <param name="id">Identifier to store the view model under.</param>
+        /// <param name="viewModel">The view model to store.</param>
+        /// <returns><c>true</c> if an existing view model was replaced; <c>false</c> if it was added.</returns>
+        public bool AddOrReplace(ObjectId id, T viewModel)
+        {
+            if (viewModelsById.ContainsKey(id))
+            {
+                Replace(id, viewModel);
+                return true;
+            }
+            Add(id, viewModel);
+            return false;
+        }
+
         /// <inheritdoc/>
         public void Clear()
         {
